Only open windows learn that the user access level has changed. Any other part of the DTM that depends on the level has to poll for it. Let such code be notified when the level really changes, with the previous and new level, while window refreshing stays as it is.

The UserAccessLevel setter compares the stored level with the assigned one, stores the new value when they differ, and then calls UpdateForUserLevel on open windows. That is the only outward effect of a change. Code that is not a window but cares about the level, such as something that enables functions by role, has no hook and must read the property again at moments of its own choosing. MainDTM assigns both the online and the offline default levels, so the level does move while the program runs.

I want a public delegate field that the setter calls, named with the same delg_ prefix that MainDTM already uses when it hooks delg_Config_Changed. Registering a fake window in the open list would be the other route, but it would mix listeners that have nothing to draw into a window list. I pass both levels because the field is overwritten before anyone is told, so a listener could not otherwise tell gained rights from lost ones. That means taking the old value just before the assignment.

The call belongs after the block that refreshes the windows, once the lock on the list has been released. A listener then reads the new level from the property, finds the windows already updated, and can take its time without holding up other code that locks the list. If a window refresh throws, the listener is not reached, which seems acceptable since the exception goes to whoever assigned the level. A listener that assigns a different level itself causes a nested notification, so it has to avoid bouncing between two values.

With level 3 held and 0 assigned, today the windows refresh and nothing else happens; afterwards they refresh and the listener receives 3 and 0. With 3 held and 3 assigned, the comparison fails, so neither happens before or after. With no listener attached, the null check leaves the setter behaving as it does now. A test should pin down the argument order, the silence on an equal assignment, and that the property already returns the new level inside the callback.

@@ -531,6 +531,13 @@
 			set {_DTMPollingAdress = value;}
 		}
 		
+        /// <summary>
+        /// Called when UserAccessLevel changes, after the open windows have been refreshed.
+        /// Assigning the level already held does not call it.
+        /// </summary>
+        public delegate void UserAccessLevel_Changed(byte oldLevel, byte newLevel);
+        public UserAccessLevel_Changed delg_UserAccessLevel_Changed = null;
+
 		/// <summary>
 		/// User access mode.
         /// Access level receives values of -
@@ -545,6 +552,8 @@
                 // current level does nothing.
                 if (_UserAccessLevel != value)
                 {
+                    // Kept for the callback below, which reports both levels.
+                    byte oldUserAccessLevel = _UserAccessLevel;
                     _UserAccessLevel = value;
                     // The lock is taken on the list object held at this moment; the
                     // OpenedWindowList setter can swap in another list, and only code that locks
@@ -558,6 +567,12 @@
 							openWindow.UpdateForUserLevel();
                         }
                     }
+                    // Called outside the lock, so a slow listener does not hold up code that
+                    // needs the window list.
+                    if (delg_UserAccessLevel_Changed != null)
+                    {
+                        delg_UserAccessLevel_Changed(oldUserAccessLevel, value);
+                    }
                 }
             }
         }
